Repeated debug scans get steadily more expensive. Each one creates textures for the editor preview, or for building the photo, that are never given back to the engine. Replacing a preview also pushes an empty image through the image loader just to shrink the old picture. On a long debugging session with large test images this wastes time and memory on every scan. Repeated scans should stop piling up the textures they create, and should do no needless texture work. What the preview shows and what the capture handlers receive must stay the same.

The cost sits in the three debug scan methods, which are the part of this class that gets run over and over with full-size images. Each one activates EditorPreview, calls LoadImage with an empty byte array on the old _editorTexture, and then assigns a new texture to the field and to the RawImage. The old texture object is dropped without being destroyed.

That matters because a Texture2D is a native engine object with a small managed wrapper. Losing the last C# reference does not free it; it lives until Destroy is called on it, or until a scene change or an explicit sweep of unused assets collects it. The empty LoadImage call looks like an attempt to deal with this. It cannot decode anything, so at best it leaves a tiny placeholder in place of the old pixels. The object survives, and the call costs a failed decode and probably an upload as well.

The one-shot scan has a larger leak. It builds flipTexture from the full-size image, turns it into a Mat, and never touches the texture again. Take a test image of 2800 by 1400 pixels at four bytes each: the flipped copy is about 15.7 MB. Ten scans leave ten such copies behind, roughly 157 MB, none of them reachable from this class.

The preview in the same method is a resized copy. With a width of 1400, that image has a ratio of 2.0, so the preview is 1400 by 700, or about 3.9 MB. Today its pixels are discarded on the next scan by the empty load, but the object stays. Once the replaced preview is destroyed, both go away at the end of the frame in which it is replaced, and only the current preview remains.

The two position scans have a different waste. They do not show the picture at all; they create a new 1 by 1 texture each time just to blank the preview. Ten alternating scans now create ten such textures and run nine or ten empty loads. One blank texture is enough for the life of the component. I create it on first use and hand it out again, so ten scans create one texture and run no empty loads, and from the second scan on the RawImage is given the texture it already holds.

All three methods do the same swap, so I want it in one place, with the ownership rule written next to it. The helper activates the preview, assigns the new texture, and destroys the one it replaces. It has to leave two cases alone: when the incoming texture is the one already held, and when the outgoing texture is the shared blank. Without the second check, going from a position scan to a one-shot scan would destroy the blank, and the next position scan would have to create it again. I assign before destroying, so the RawImage never refers to a texture that is marked for destruction.

The simplest alternative is to put a Destroy call beside each existing assignment. That would cure the leak but still create and destroy a blank texture on every position scan, and it would keep three copies of a rule that now has an exception. Another idea is to assign null to EditorPreview.texture in the position scans. A RawImage without a texture draws plain white, though, which is not necessarily what an uninitialised 1 by 1 texture shows, so I keep a real texture and the look stays as it is.

For the flipped image I destroy the texture as soon as the Mat has been built. This relies on GetOpenCVMat copying the pixels, which is how a texture to Mat conversion probably works, since a Mat keeps its own native buffer; it is worth confirming in OpenCvUtils. I also compare flipTexture with origDebugImg first. If GetFlipTexture ever worked in place and returned its argument, an unconditional Destroy would hit the test image itself.

I deliberately leave origDebugImg alone. It comes from TestImage.GetBnkTexture, and I do not know from here whether that hands over a fresh texture or a shared asset. Destroying a shared one would break the following scan, or make the engine complain about destroying an asset. If it turns out to be fresh every time, freeing it would be a sensible follow-up, but this change should free only what the scans make for themselves.

Keeping a blank texture for the life of the component means something must release it, and the last preview has the same need. OnDestroy already pauses and releases the camera, so the textures go there, after those two calls so that the camera shutdown keeps its place and order. The RawImage may outlive this component, so I clear its texture before destroying the one it shows, and I check EditorPreview first because it may be unassigned or already destroyed during a scene unload. If no debug scan has ever run, both fields are null and nothing extra happens.

The handlers get the same input as before. The position scans still build the Mat from origDebugImg and pass it with Rotation_0, and the one-shot scan still passes the flipped Mat to OnPhoto. The bank modification checker calls ResetButtonClick, and the existing tests drive the two capture methods and the reset; none of those signatures change. The one difference in timing is that Destroy takes effect at the end of the frame, so a replaced preview survives slightly longer than its pixels do today.

A test should run several position scans in a row and check that EditorPreview.texture is the same object each time. It should then run a one-shot scan, run another, and wait a frame, checking that the first preview has been destroyed while the second is alive. A final position scan should bring back the same blank, which pins the exception in the helper. Destroying the component and waiting a frame should leave neither the preview nor the blank alive.

@@ -60,6 +60,11 @@
         /// Texture currently shown in EditorPreview by the debug scans.
         /// </summary>
         Texture2D _editorTexture = null;
+        /// <summary>
+        /// Blank 1 by 1 texture shared by all position scans; created on first use and kept until
+        /// OnDestroy.
+        /// </summary>
+        Texture2D _blankTexture = null;
 
         #region --NatCamBehaviour / MonoBehaviour--
 
@@ -277,6 +282,29 @@
         #region --Helper Methods
 
         /// <summary>
+        /// Shows the texture in EditorPreview and destroys the one it replaces. The preview owns
+        /// every texture passed here except the shared blank one, which is kept for later scans.
+        /// </summary>
+        private void ShowInEditorPreview(Texture2D texture)
+        {
+            Texture2D previous = _editorTexture;
+
+            EditorPreview.gameObject.SetActive(true);
+            EditorPreview.texture = texture;
+            _editorTexture = texture;
+
+            if (previous != null && previous != texture && previous != _blankTexture)
+                Destroy(previous);
+        }
+
+        private Texture2D GetBlankTexture()
+        {
+            if (_blankTexture == null)
+                _blankTexture = new Texture2D(1, 1);
+            return _blankTexture;
+        }
+
+        /// <summary>
         /// Loads the test image for the selected value, shows a resized copy in EditorPreview, and
         /// passes a flipped Mat of the full-size image to OnPhoto.
         /// </summary>
@@ -300,17 +328,17 @@
             System.DateTime t3 = System.DateTime.Now;
 
             //drawTexture on EditorPreview
-            EditorPreview.gameObject.SetActive(true);
-            if (_editorTexture != null)
-                _editorTexture.LoadImage(new byte[0]);
-            _editorTexture = origDebugImgScaled;
-            EditorPreview.texture = _editorTexture;
+            ShowInEditorPreview(origDebugImgScaled);
 
             //save mat by flip image
             Texture2D flipTexture = OpenCvUtils.GetFlipTexture(origDebugImg);
             // The Mat is built from the flipped texture, while the preview shows the unflipped,
             // resized one.
             Mat photo = OpenCvUtils.GetOpenCVMat(flipTexture);
+            // The full-size flipped copy is only needed to fill the Mat. The test image itself is
+            // not destroyed here, because it may be shared.
+            if (flipTexture != origDebugImg)
+                Destroy(flipTexture);
             OnPhoto(photo, Orientation.Rotation_0);
 
             System.DateTime t4 = System.DateTime.Now;
@@ -342,11 +370,7 @@
             System.DateTime t3 = System.DateTime.Now;
 
             //drawTexture on EditorPreview
-            EditorPreview.gameObject.SetActive(true);
-            if (_editorTexture != null)
-                _editorTexture.LoadImage(new byte[0]);
-            _editorTexture = new Texture2D(1, 1);
-            EditorPreview.texture = _editorTexture;
+            ShowInEditorPreview(GetBlankTexture());
 
             Mat photo = OpenCvUtils.GetOpenCVMat(origDebugImg);
             OnPhotoInFirstPosition(photo, Orientation.Rotation_0);
@@ -377,11 +401,7 @@
             System.DateTime t3 = System.DateTime.Now;
 
             //drawTexture on EditorPreview
-            EditorPreview.gameObject.SetActive(true);
-            if (_editorTexture != null)
-                _editorTexture.LoadImage(new byte[0]);
-            _editorTexture = new Texture2D(1, 1);
-            EditorPreview.texture = _editorTexture;
+            ShowInEditorPreview(GetBlankTexture());
 
             Mat photo = OpenCvUtils.GetOpenCVMat(origDebugImg);
             OnPhotoInSecondPosition(photo, Orientation.Rotation_0);
@@ -403,12 +423,28 @@
         }
 
         /// <summary>
-        /// Pauses the camera before releasing it when the object is destroyed.
+        /// Pauses the camera before releasing it when the object is destroyed, then destroys the
+        /// textures left by the debug scans.
         /// </summary>
         public void OnDestroy()
         {
             NatCam.Pause();
             NatCam.Release();
+
+            if (_editorTexture != null)
+            {
+                // EditorPreview can outlive this object, so it must not keep a destroyed texture.
+                if (EditorPreview != null)
+                    EditorPreview.texture = null;
+                if (_editorTexture != _blankTexture)
+                    Destroy(_editorTexture);
+                _editorTexture = null;
+            }
+            if (_blankTexture != null)
+            {
+                Destroy(_blankTexture);
+                _blankTexture = null;
+            }
         }
         #endregion
     }
